The order book entity copes badly with level data that does not fit it. A write outside the book fails with a bare index error that gives neither the position nor the book size. A failed add still uses up a position, a copy into an empty level crashes, and asking for the size of a book with no levels array throws. We want a full book, a bad level index and a negative size rejected with descriptive argument or state errors. Failed adds must leave the position alone, empty levels must accept data, and a missing array must count as size zero.

The entity is a fixed-size array of levels with three ways to write into it. Add copies into the next slot, Set stores a reference at an index, and Replace copies into the slot at an index. None of them checks where it is writing, so every mismatch between the data and the book surfaces as whatever the runtime throws. The update path of the order book passes the LineId of an incoming level directly to Replace, so the index probably comes from the feed. That makes a bad index a realistic input and not only a programming slip.

Add has a second problem besides the raw exception. It evaluates Data[_count++], so the counter moves before the array access and before Copy. Take a book of size 2 and three calls. The first two fill slots 0 and 1, and the third throws IndexOutOfRangeException but leaves _count at 3. If a five-slot array is then assigned to Data, the next Add writes slot 3 and slot 2 is silently skipped. With the new lines the third call throws InvalidOperationException saying that 2 levels were added and the size is 2. The counter stays at 2, and the later Add lands in slot 2.

I considered letting Add grow the array when it is full. The existing comment says the book must be sized beforehand, and a caller that creates an entity with a given size probably relies on that depth. Growing would turn a sizing mistake into a deeper book than anyone asked for, while silently dropping the level would hide lost data. Refusing with a clear state error keeps the contract and explains the failure, so the comment now says outright that the book does not grow.

For Set and Replace the same index check applies, so I put it in one private method. Replace with index -1 on a book of size 10 gives an IndexOutOfRangeException today, with no hint of the value. Afterwards it gives an ArgumentOutOfRangeException that carries -1 as the actual value and names size 10 in its text. Index 10 on that book is rejected too, while 0 and 9 pass, since the condition is below zero or at least Size. The check runs before anything is written, so a rejected call leaves the levels as they were.

The check depends on Size, which today reads Data.Length and throws when Data is null. The comment there already admits that this differs from Count, which returns 0. A book without an array has no levels, so zero is the honest answer, and I make Size return it. It also gives the writers sensible behaviour for free: Add on such a book reports it as full at size 0, and Set or Replace reject any index instead of failing on a null reference.

Empty slots are the remaining gap. Resize fills every position with a fresh level precisely so that Add and Replace have an object to copy into, but an array assigned to Data from elsewhere, or a null passed to Set, can leave a hole. With Data set to a new three-element array whose elements are all null, the first Add currently throws NullReferenceException and still moves the counter to 1. Under the new lines it creates a level, copies into it, stores it in slot 0 and only then advances.

I share that copying step between Add and Replace in a small helper. It takes the existing level or a new one, copies, and then stores the result. Storing after the copy matters: if Copy throws on a bad line, an empty slot stays empty and is not left holding a blank level. When the slot already holds a level, that same object is written back, so references held elsewhere keep pointing at the live level. Set keeps storing the caller's reference and still accepts null, because clearing a slot that way may be deliberate.

A negative size reaches the array allocation in Resize and comes out as an OverflowException, which says nothing about order books. I reject it just before the allocation with an ArgumentOutOfRangeException that carries the value. Zero remains legal, since the order book cache is filled with entities created with size 0.

The visible compatibility cost is the exception types. A handler written specifically for IndexOutOfRangeException around these writes would no longer match, and that still has to be checked across the callers; a general handler is unaffected. Valid writes go to the same slots with the same contents. I also correct the comment on _count, which calls it the number of levels in the book when it really tracks how many were added.

Tests should pin down the size 2 case, including the slot used after a refused Add and a larger array. They should also cover Set and Replace at -1, at the last index and at Size, checking the reported value. Beyond that I want Add and Replace into a null slot, Replace into an occupied slot keeping the same object, Size equal to 0 with a null Data, and construction with -1 and with 0.

@@ -15,7 +15,7 @@
         public OrderBookLevelEntity[] Lines;
 
         /// <summary>
-        /// Количество уровней в стакане
+        /// Количество уровней, добавленных через Add; индекс следующего слота
         /// </summary>
         private int _count;
 
@@ -29,8 +29,8 @@
         /// </summary>
         public int Size
         {
-            // Throws when Data is null, unlike Count, which returns 0.
-            get { return Data.Length; }
+            // A book without an array has no levels, so this returns 0, the same as Count.
+            get { return Data == null ? 0 : Data.Length; }
         }
         
         /// <summary>
@@ -64,6 +64,9 @@
         /// </summary>
         private void Resize(int size)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Order book size cannot be negative.");
+
             Data = new OrderBookLevelEntity[size];
             for (int i = 0; i < size; i++)
                 Data[i] = new OrderBookLevelEntity();
@@ -81,18 +84,29 @@
         /// <summary>
         /// Добавление записи в буфер стакана
         /// </summary>
+        /// <exception cref="InvalidOperationException">The book has no free slot left.</exception>
         public void Add(OrderBookLevelEntity line)
         {
-            // Copies into the next preallocated slot. The book must have been sized beforehand;
-            // once _count reaches Size this throws IndexOutOfRangeException.
-            Data[_count++].Copy(line);
+            // Copies into the next slot. The book must have been sized beforehand; it does not
+            // grow.
+            if (_count >= Size)
+                throw new InvalidOperationException(string.Format(
+                    "Order book is full: {0} levels added, size is {1}.", _count, Size));
+
+            CopyToSlot(_count, line);
+
+            // Advance only after the copy, so that a failed Add does not use up a slot.
+            _count++;
         }
 
         /// <summary>
         /// Добавление записи в буфер стакана
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the book.</exception>
         public void Set(int index, OrderBookLevelEntity line)
         {
+            CheckIndex(index);
+
             // Stores the reference itself, unlike Add and Replace, which copy into the existing
             // slot.
             Data[index] = line;
@@ -101,9 +115,34 @@
         /// <summary>
         /// Замена записи в буфере стакана
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the book.</exception>
         public void Replace(int index, OrderBookLevelEntity line)
         {
-            Data[index].Copy(line);
+            CheckIndex(index);
+            CopyToSlot(index, line);
+        }
+
+        /// <summary>
+        /// Rejects a level index that lies outside the book, reporting the index and the size.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Size)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Order book level index is outside the book of size {0}.", Size));
+        }
+
+        /// <summary>
+        /// Copies the line into the level at index. An empty slot, left by Set or by an assigned
+        /// array, gets a fresh level.
+        /// </summary>
+        private void CopyToSlot(int index, OrderBookLevelEntity line)
+        {
+            OrderBookLevelEntity level = Data[index] ?? new OrderBookLevelEntity();
+            level.Copy(line);
+
+            // Stored after the copy, so that a failed copy leaves an empty slot empty.
+            Data[index] = level;
         }
 
         /// <summary>
